In the test that chains the eight steps of a case, every step runs before any result is checked. If one step fails, the rest still run on whatever it left unmade, and the test then fails on a bare "starts with Completed" mismatch that does not say which step broke. The ReviseParameter text is also only checked after ExecSQL has run. Each step should be checked as soon as it runs. A step that does not complete should stop the test and name its task category, and it should be possible to expect an exact result text at that point.

The first test builds a package, a six-field table, a linked server and two scripts, then makes eight tasks. It calls the eight step methods of clsDatabaseProvider back to back. Only after the last call does it loop over the tasks and assert that each result starts with "Completed". The exact ReviseParameter text is asserted after that loop. The chain depends on its order. The table needs the working database, the view names the linked server, and ExecSQL needs the revised P1. So when an early step fails, every later step runs against missing pieces and usually fails too, for reasons that have nothing to do with them.

The failure the test then reports comes from the foreach loop. Assert.StartsWith shows the expected prefix and the actual string, for example "Failed: The task's LinkedServer Infor is invalid". It does not show which task that was, and the loop stops at the first non-Completed task only by luck of order. If CreateDBInstance failed, the report is about tasks[0], but the log is also full of follow-on failures from steps 1 to 7. Someone reading the run has to work out which category the failing row belongs to.

What I want is a small helper that runs one step on its task and checks that task straight away. The steps have different signatures: most take the case and task IDs, while ReviseParameter and ExecuteSQLScript also take the category. So the helper takes an Action<string> that receives the task ID, and the call sites become one-line lambdas that close over db and caseID. That keeps the order of calls exactly as it is now and the pairing by position with the tasks array unchanged. The comment on the array already says tasks are matched to steps by position, and that stays true.

For the message, the helper reads the task row once through ExecutionTests.Read on dtEXECTaskList, the same read Result does. It builds the same "status: desc" string and uses the row's TaskCategory to name the step. The Task helper passes TaskCategory as a column to NewTask, so the row probably carries it under that key. I still have to check this against the read, because a missing key would only blank the category in the message, not break the check. I use Assert.True with a user message rather than Assert.StartsWith, because StartsWith has no message overload. Assert.True(bool, string) is available in xunit and gives me "CreateDBLinkedServer did not complete: Failed: …" as the failure text.

The option part is an optional expected string. When it is given, the helper also asserts that the whole result equals it. This lets the ReviseParameter check move to the moment the step finishes, before ExecSQL touches anything. Today that exact assertion sits after the loop and after ExecSQL. The text is the same, "Completed: Output 2 result, and 1 customzied parameters have been revised.", including its spelling. I move it together with the comment explaining the two output columns and the one matching parameter. The comment about the last two steps taking the category as a third argument stays next to those calls.

I keep the foreach over all tasks after the chain. It is now mostly redundant, but it still confirms that no later step disturbed an earlier task's status, and it costs nothing. It gets a comment to say that. Dropping it would loosen the test, and I don't want that.

I considered writing Completes on top of Result, plus a second read for the category only on failure. That is two reads on the failure path and one on the success path, with the check split into an if around Assert.True(false, …). Reading the row once and composing the string in the same format as Result is simpler. Only that one format string is duplicated, and it matches Result character for character, so the exact-text option compares the same thing the second test's fails helper compares.

Here are two examples. Suppose CreateDBLinkedServer writes "Failed: The task's LinkedServer Infor is invalid". Today CreateDBScript, CreatePreSQLScript, GrantAccess, ReviseParameter and ExecSQL all still run. The test then fails in the loop at tasks[2] with a StartsWith mismatch naming only the prefix and that string. With the change, the chain stops right after the third call and the failure reads "CreateDBLinkedServer did not complete: Failed: The task's LinkedServer Infor is invalid". In the second example, ReviseParameter completes but revises no parameter, so its text says 0. Today ExecSQL still runs and inserts v1, and the failure surfaces at the Assert.Equal after the loop. With the change, the exact comparison fails as soon as ReviseParameter returns, with ExecSQL not yet run.

A step that throws instead of writing a status behaves as before. The exception leaves the try and the finally block still logic-deletes the farm worker and the PostgreSQL source. The Drop of the working database, link and users runs only when the whole body succeeds, as it does now. Stopping earlier does not change that.

The second test is untouched. Its fails helper already checks the exact failure text of a single step, and none of its steps depend on one another.

The header comment says the test runs eight steps in order. It gets a clause saying each is checked as it runs and the chain stops at the first that does not complete. The comment above the calls gets the same point. Nothing outside this file can call the new helper because it is private to the class, and Result and Task keep their signatures. With all eight steps working, the test passes exactly as before.

@@ -2,7 +2,8 @@
  * Runs the steps of an execution case one by one through clsDatabaseProvider and judges each step
  * by the status and result text written to its task row. The first test registers the repository's
  * SQL Server as a SQL farm worker and the repository as a PostgreSQL source. It builds a package
- * with two users, a six-field table, a linked server and scripts, then runs eight steps in order.
+ * with two users, a six-field table, a linked server and scripts, then runs eight steps in order,
+ * checking each as it runs and stopping at the first whose task does not complete.
  * Later steps need what earlier ones made: the working database before its table, the linked
  * server before the view that names it, and ReviseParameter before ExecSQL uses the revised value.
  * The second test gives steps tasks with missing or wrong settings and checks the exact failure
@@ -43,6 +44,21 @@
             // Read as one string such as "Completed: ..." or "Failed: ...", so checks can match
             // the prefix or the whole text.
             return task["TaskStatus"] + ": " + task["ResultDesc"];
+        }
+
+        /// <summary>
+        /// Runs a step on its task and expects the task to be Completed, with the exact result
+        /// text when one is given. A step that doesn't complete fails the test at once, naming the
+        /// task's category, so later steps don't run on what it left unmade.
+        /// </summary>
+        static void Completes(string taskID, Action<string> step, string expected = null)
+        {
+            step(taskID);
+            Hashtable task = ExecutionTests.Read(new dtEXECTaskList(Repository.Admin()), taskID);
+            // The same "status: result" text as Result gives.
+            string result = task["TaskStatus"] + ": " + task["ResultDesc"];
+            Assert.True(result.StartsWith("Completed"), task["TaskCategory"] + " did not complete: " + result);
+            if (expected != null) Assert.Equal(expected, result);
         }
 
         [Fact]
@@ -101,21 +117,22 @@
                     Task(caseID, "ExecSQL", "DstDatabaseID", farm[1]["DatabaseID"], "ScriptOnSrc", "insert into dbo.T" + m + " (Name, Qty) values (N'#P1#', 7)")
                 };
                 clsDatabaseProvider db = new clsDatabaseProvider();
-                // The steps run in this order: the working database comes first, so that later
-                // steps can work in it.
-                db.CreateDBInstance(caseID, tasks[0]);
-                db.CreateTableStructure(caseID, tasks[1]);
-                db.CreateDBLinkedServer(caseID, tasks[2]);
-                db.CreateDBScript(caseID, tasks[3]);
-                db.CreatePreSQLScript(caseID, tasks[4]);
-                db.GrantAccessForDBInstance(caseID, tasks[5]);
-                // The last two steps take the task category as a third argument.
-                db.ReviseParameter(caseID, tasks[6], "ReviseParameter");
-                db.ExecuteSQLScript(caseID, tasks[7], "ExecSQL");
+                // The steps run in this order, each checked as it runs: the working database comes
+                // first, so that later steps can work in it, and a step that fails stops the chain.
+                Completes(tasks[0], t => db.CreateDBInstance(caseID, t));
+                Completes(tasks[1], t => db.CreateTableStructure(caseID, t));
+                Completes(tasks[2], t => db.CreateDBLinkedServer(caseID, t));
+                Completes(tasks[3], t => db.CreateDBScript(caseID, t));
+                Completes(tasks[4], t => db.CreatePreSQLScript(caseID, t));
+                Completes(tasks[5], t => db.GrantAccessForDBInstance(caseID, t));
+                // The last two steps take the task category as a third argument. The source query
+                // has two output columns, and only p1 matches a case parameter (P1, despite the
+                // case), so one parameter is revised before ExecSQL runs.
+                Completes(tasks[6], t => db.ReviseParameter(caseID, t, "ReviseParameter"),
+                    "Completed: Output 2 result, and 1 customzied parameters have been revised.");
+                Completes(tasks[7], t => db.ExecuteSQLScript(caseID, t, "ExecSQL"));
+                // Every task is still Completed once the last step has run.
                 foreach (string task in tasks) Assert.StartsWith("Completed", Result(task));
-                // The source query has two output columns, and only p1 matches a case parameter
-                // (P1, despite the case), so one parameter is revised.
-                Assert.Equal("Completed: Output 2 result, and 1 customzied parameters have been revised.", Result(tasks[6]));
 
                 // The working database's name is found through the case's ExecOnDatabaseID.
                 string wkDB = (string)ExecutionTests.Read(new dtCOMMDatabase(admin), (string)ExecutionTests.Read(new dtEXECExecution(admin), caseID)["ExecOnDatabaseID"])["DatabaseName"];
